Reading a chunk of a local file can hand back data padded with zero bytes when the file system delivers less than was asked for. A chunk must hold only bytes that really came from the file, otherwise a sync can silently write corrupted copies.

After seeking, ReadChunk allocates an array of bytesToRead bytes and calls fs.Read once, ignoring what it returns. Stream.Read only promises to deliver up to the requested count. When it delivers less, the rest of the array keeps its initial zeros, yet the caller gets an array of full length and has no way to tell padding from content. The same happens if the file is cut short after bytesToRead was worked out. This class is built from a source's configured location, so the padded bytes would probably be written to the other side as if they were file data.

I want to repeat the read at a growing offset until the chunk is full or Read returns 0, which is how a stream signals its end. Simply trimming the array after one short read would avoid the zeros, but it would make chunks shorter than necessary in the middle of a file, and a caller might take a short chunk for the last one. Throwing on a short read would turn a perfectly legal stream result into a failed sync. Looping treats a partial read as normal and leaves trimming for the case where the data has really run out.

Take bytesToRead of 10 where the first Read gives 6 bytes. Today the result is 10 bytes long with four zeros at the end. With the loop, a second Read asks for 4 bytes at offset 6, and if they arrive the result is 10 real bytes. If that second Read gives 0 because the file has shrunk, the result is an array of 6 bytes. If the very first Read gives 0, the result is null, which agrees with the documented meaning of null: the position is no longer inside the file. The loop condition also covers a bytesToRead of zero, so the separate check around the read is no longer needed and such a call would still give an empty array.

The visible difference for callers is that a file shrinking during the call now yields a shorter array or null instead of a padded one, so the returns comment should say so. Whether the code that consumes chunks advances by the array's length or by maxBytes still has to be checked. A test on an ordinary file should pin a full chunk, a shorter final chunk and null at the end, all compared byte for byte. The partial read itself is hard to force through a real file, because the stream is opened inside the method.

@@ -83,7 +83,7 @@
 
 
     /// <summary>Read the specified chunk from the given file</summary>
-    /// <returns>Null if position >= file length</returns>
+    /// <returns>Only bytes really read, so fewer than maxBytes if the file ends first; null if position >= file length</returns>
     public byte[] ReadChunk(string fileName, long position, int maxBytes)
     {
       if (position < 0)
@@ -111,11 +111,19 @@
           fs.Seek(position, SeekOrigin.Begin);
           result = new byte[bytesToRead];
 
-          if (bytesToRead > 0)
+          // A single Read may return fewer bytes than requested, so keep reading until the chunk
+          // is full or the file ends.
+          int bytesRead = 0;
+          int lastRead;
+          while (bytesRead < bytesToRead && (lastRead = fs.Read(result, bytesRead, bytesToRead - bytesRead)) > 0)
           {
-            // A single Read may return fewer bytes than requested; the return value is not
-            // checked.
-            fs.Read(result, 0, bytesToRead);
+            bytesRead += lastRead;
+          }
+
+          // The file was cut short in the meantime: never pass on the unfilled rest of the buffer.
+          if (bytesRead < bytesToRead)
+          {
+            result = bytesRead > 0 ? result.Take(bytesRead).ToArray() : null;
           }
         }
         else
